User fields can only be handled one at a time. Preparing two new fields before storing either gives both the same name and position. Each save or removal is a separate operation, so a failure halfway leaves a partial result. The caption check cannot compare unsaved fields with each other, and it rejects a stored field's own caption. Nothing here changes the display order after creation.

We want to create, check, save, remove and reorder several user fields together, with each write going through as one operation. Fields sharing a position should always list in the same order, by name. Existing single-field calls must keep working.

The user field part of Context is built around a single row. CreateUserField reads the stored fields, picks the first free number after the UserField prefix and returns one unsaved object. SaveUserField opens a unit of work, saves that one object and calls SaveChanges. RemoveUserField marks one object with Delete and sends it down the same path. Each of these is fine alone; the trouble starts when a caller has several fields in hand.

The clearest gap is creation. Suppose UserField1 and UserField3 are stored with OrderIndex 1 and 3. CreateUserField returns UserField2 with OrderIndex 4. If the caller asks again before saving, the stored rows are unchanged, so it gets UserField2 with OrderIndex 4 a second time. The only way to obtain two distinct fields today is to write the first before asking for the second, which is awkward for an import that may later be abandoned.

The cure is to let the numbering look at a list instead of always at the database. I move the existing numbering into a private BuildUserField that takes the list, and CreateUserField passes it the result of GetUserFields, so its answer for one field is what it is today. CreateUserFields reads the rows once and appends each new object to that list before building the next. With the rows above, asking for two yields UserField2 with OrderIndex 4 and then UserField4 with OrderIndex 5. A count of zero or less simply gives an empty list.

Another route would be to have CreateUserField remember names it has handed out. I reject it: that would be hidden static state in a static class, it would have to be cleared when a field is discarded, and it would alter which name the existing call returns. An explicit count keeps the set in the hands of the caller that owns it.

Saving needs the same treatment. A loop over SaveUserField opens one unit of work per field, so if the third of five fails, two are already stored. SaveUserFields calls SaveObject for every field on one repository and then SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so the rows should go in together or not at all; whether SaveObject itself writes anything early still has to be checked, though its pairing with a SaveChanges call suggests that it does not.

I make SaveUserField delegate to the plural form with a one-element array. For that input the work is the same sequence as now: one unit of work, one SaveObject, one SaveChanges. The alternative, two parallel bodies, would leave two places to keep in step for no gain. The configuration window and an import converter both call the single form, and their calls need no change.

Removal follows the pattern already in the code, where Delete marks the object and a normal save carries it out. RemoveUserFields copies the sequence into a list first, because it walks it twice: once to call Delete and once to save. If a lazy query were passed and evaluated twice, the second pass could produce fresh objects that were never marked. As with the single call today, a save that throws leaves the in-memory objects marked, so a caller should reload after a failure.

The display order is fixed at creation by the maximum plus one, and none of the user field methods rewrites it afterwards. A caller could set OrderIndex itself, but then it must work out the shifts and save each row. ReorderUserFields takes field names in the wanted order, puts those first, keeps the remaining fields behind them in their present order, and numbers everything from 1. Taking names rather than objects means the positions are computed from the rows as stored, not from whatever copies a window has been holding.

For example, take UserField1, UserField2 and UserField4 at indexes 1, 2 and 5. Passing only UserField4 gives UserField4 index 1, UserField1 index 2 and UserField2 index 3, and all three rows are saved together. Passing the three names in their present order changes only UserField4, from 5 to 3. A name with no stored row is ignored, and a repeated name counts at its first place, since IndexOf returns the first match. When every index already fits, no save happens at all.

That relies on GetUserFields returning a settled order, which it does not quite do. It sorts by OrderIndex alone, so two rows with the same index may come back either way round. Adding FieldName as a second key settles ties without touching rows whose indexes differ. It is a text comparison, so UserField10 sorts ahead of UserField2 within a tie; that is acceptable, because the aim is repeatability, and a reorder gives every row its own index anyway.

The caption check has two blind spots for a set. UserFieldIsUnique compares one caption with all stored rows, so for a stored field whose caption is Color, checking Color returns false because the field meets itself. It also knows nothing of other unsaved fields. The existing method only receives a string, so it cannot tell whose caption it is; I keep its result as it is and give the set its own check, UserFieldCaptionsAreUnique.

That check treats the passed fields as replacing the stored rows with the same FieldName, then looks for a clash between each passed field and any other field in the combined list. If UserField1 is Color and UserField2 is Weight, exchanging the two captions in one set passes, as it should, while giving both the caption Color fails. I deliberately do not test the whole combined list for duplicates: two old rows that already share a caption would otherwise block an unrelated edit. The trimmed, case-insensitive comparison moves into one helper so both checks use the same rule, which also means two fields with null captions clash, matching how a null caption is treated today.

One thing callers must know is that reordering updates freshly read objects, not the ones a window already holds. A window that reorders and later saves its old copy would probably write the old OrderIndex back, so it should call GetUserFields again afterwards. The usual race between reading and saving also remains, as it does for the single calls: another user can store a field in between.

Tests should pin the two-field creation with a gap in the names, the single call returning the same field as the first of a pair, and an empty result for zero. For reordering I would cover a partial list, an unknown name, a repeated name and tied indexes. For captions, the useful cases are a field against its own stored row, an exchange within a set, a clash between two unsaved fields, and an old duplicate pair that the set does not touch. A save in which one field fails should confirm that none of the others is stored.

@@ -2,8 +2,10 @@
  * Reads and writes user-defined field settings through a unit of work. It turns off user tips by
  * changing the session's tip settings and saving them at once. It also reads the largest allowed
  * length of an entity's string property from the Entity Framework conceptual model and caches it
- * by type and property name. GetUserFields goes to the database on every call, so CreateUserField
- * and UserFieldIsUnique both check against the rows stored at that moment.
+ * by type and property name. GetUserFields goes to the database on every call, so the methods that
+ * create, check and reorder user fields work on the rows stored at that moment. Several user fields
+ * can be created, checked, saved, removed or reordered together; each such write uses one unit of
+ * work and one SaveChanges call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,10 @@
         /// </summary>
         public static List<UserFieldSettings> GetUserFields()
         {
-            return WithUnitOfWork(u => u.GenericRepository<UserFieldSettings>().GetAll().OrderBy(f => f.OrderIndex).ToList());
+            // Fields with the same OrderIndex are sorted by name, so the order does not vary
+            // between calls.
+            return WithUnitOfWork(u => u.GenericRepository<UserFieldSettings>().GetAll()
+                .OrderBy(f => f.OrderIndex).ThenBy(f => f.FieldName).ToList());
         }
 
         /// <summary>
@@ -39,16 +44,38 @@
         /// </summary>
         public static UserFieldSettings CreateUserField()
         {
-            // The first free number is taken, so with UserField1 and UserField3 stored the new
-            // name is UserField2. The name match is exact and case-sensitive.
+            return BuildUserField(GetUserFields());
+        }
+
+        /// <summary>
+        /// Несколько новых (не записанных) пользовательских полей с разными именами и номерами по порядку
+        /// </summary>
+        public static List<UserFieldSettings> CreateUserFields(int count)
+        {
+            // Each new field joins the list before the next one is built, so names and indexes do
+            // not repeat although nothing is stored yet. A count of zero or less gives no fields.
             var fields = GetUserFields();
+            var newFields = new List<UserFieldSettings>();
+            while (newFields.Count < count)
+            {
+                var field = BuildUserField(fields);
+                fields.Add(field);
+                newFields.Add(field);
+            }
+            return newFields;
+        }
+
+        private static UserFieldSettings BuildUserField(List<UserFieldSettings> fields)
+        {
+            // The first free number is taken, so with UserField1 and UserField3 in the list the
+            // new name is UserField2. The name match is exact and case-sensitive.
             var number = 1;
             while (fields.Any(f => f.FieldName == UserFieldNamePrefix + number))
                 number++;
 
-            // OrderIndex goes after the largest stored one: indexes 1, 2, 5 give 6, and no fields
-            // give 1. The field is only built here and is stored only when passed to
-            // SaveUserField.
+            // OrderIndex goes after the largest one in the list: indexes 1, 2, 5 give 6, and no
+            // fields give 1. The field is only built here and is stored only when passed to
+            // SaveUserField or SaveUserFields.
             return new UserFieldSettings
             {
                 FieldName = UserFieldNamePrefix + number,
@@ -62,19 +89,70 @@
 
         public static void SaveUserField(UserFieldSettings field)
         {
+            SaveUserFields(new[] { field });
+        }
+
+        /// <summary>
+        /// Записывает несколько пользовательских полей одной операцией
+        /// </summary>
+        public static void SaveUserFields(IEnumerable<UserFieldSettings> fields)
+        {
             WithUnitOfWork(u =>
             {
-                u.GenericRepository<UserFieldSettings>().SaveObject(field);
+                var repository = u.GenericRepository<UserFieldSettings>();
+                foreach (var field in fields)
+                    repository.SaveObject(field);
                 return u.SaveChanges();
             });
         }
 
         public static void RemoveUserField(UserFieldSettings field)
         {
-            // Delete is called on the field first, and SaveUserField then saves it. Removal uses
-            // the same repository save as an edit, not a separate delete call.
-            field.Delete();
-            SaveUserField(field);
+            RemoveUserFields(new[] { field });
+        }
+
+        /// <summary>
+        /// Удаляет несколько пользовательских полей одной операцией
+        /// </summary>
+        public static void RemoveUserFields(IEnumerable<UserFieldSettings> fields)
+        {
+            // Delete is called on every field first, and SaveUserFields then saves them together.
+            // Removal uses the same repository save as an edit, not a separate delete call. The
+            // list is copied so that the objects marked here are the ones that are saved.
+            var removedFields = fields.ToList();
+            foreach (var field in removedFields)
+                field.Delete();
+            SaveUserFields(removedFields);
+        }
+
+        /// <summary>
+        /// Расставляет записанные поля в порядке переданных имён и нумерует их подряд с единицы;
+        /// не названные поля идут следом в прежнем порядке
+        /// </summary>
+        public static void ReorderUserFields(IEnumerable<string> fieldNames)
+        {
+            // The sort is stable, so fields that are not named keep their order after the named
+            // ones. Names without a stored field are ignored; a repeated name counts once, at its
+            // first place.
+            var names = fieldNames.ToList();
+            var fields = GetUserFields()
+                .OrderBy(f => names.Contains(f.FieldName) ? names.IndexOf(f.FieldName) : names.Count)
+                .ToList();
+
+            // Only fields whose index really changes are saved. Objects read earlier by the caller
+            // keep their old OrderIndex and should be read again.
+            var movedFields = new List<UserFieldSettings>();
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].OrderIndex == i + 1)
+                    continue;
+
+                fields[i].OrderIndex = i + 1;
+                movedFields.Add(fields[i]);
+            }
+
+            if (movedFields.Count > 0)
+                SaveUserFields(movedFields);
         }
 
         /// <summary>
@@ -85,7 +163,27 @@
             // Both captions are trimmed before a culture-aware, case-insensitive comparison, so "
             // Name " matches "name". A null caption matches a stored null caption but not an empty
             // one.
-            return !GetUserFields().Any(f => string.Equals(f.Caption?.Trim(), caption?.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            return !GetUserFields().Any(f => CaptionsAreEqual(f.Caption, caption));
+        }
+
+        /// <summary>
+        /// Не повторяются ли заголовки переданных полей между собой и с остальными записанными полями
+        /// </summary>
+        public static bool UserFieldCaptionsAreUnique(IEnumerable<UserFieldSettings> fields)
+        {
+            // A passed field stands in for the stored one with the same name, so it does not clash
+            // with its own row. Repeats among stored fields that are not passed are not reported.
+            var checkedFields = fields.ToList();
+            var names = new HashSet<string>(checkedFields.Select(f => f.FieldName));
+            var allFields = checkedFields.Concat(GetUserFields().Where(f => !names.Contains(f.FieldName))).ToList();
+
+            return !checkedFields.Any(f => allFields.Any(other => !ReferenceEquals(other, f) &&
+                                                                  CaptionsAreEqual(other.Caption, f.Caption)));
+        }
+
+        private static bool CaptionsAreEqual(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
